The search selector fills stock notice, stop-selling and sold-out state once, half a second after a page loads, and never again. A page left open on a till therefore keeps showing old state until someone searches again, even if a product has sold out since.

Let a screen opt in, through a nullable `StateRefreshInterval` on the selector, to having the current page's state refreshed repeatedly. It can be set or cleared at any time. Reject intervals that are not positive or are too long for the timer. Selectors that leave it unset behave exactly as today, and every new page still gets its first fill after 500 ms.

The selector shows a page first and looks up the state of its products afterwards. Each load stops `_timer`, fetches the page and starts the timer again, and the tick stops the timer before doing its work. That makes it strictly one-shot: 500 ms after a load the stock notice, stop-selling and sold-out state are filled in, and nothing triggers them again until another load happens.

This is fine while someone is actively typing or scanning, because every search reloads the page. It is weak when a page stays on screen. Sold-out state is exactly the kind of thing that changes while nobody touches the selector, and the user then picks a product that the page still presents as available. The gap lies in the scheduling and not in the lookup, so the lookup can stay as it is.

The obvious shortcut is to let the screen reload the pager periodically. I don't want that, because a reload runs the product search again and replaces the nodes, when only their state needs refreshing. A second timer is the other candidate, but the existing one already has the right cancelling behaviour: a load stops it, so a refresh meant for a stale page never fires. Two timers would need that rule kept in step in two places. I will reuse `_timer` and let the tick re-arm it when an interval is configured.

The option is a nullable `TimeSpan` named `StateRefreshInterval`, null by default. Several screens create a `SearchProductSelector` directly, and `AISearchProductSelector` derives from it, so repeating by default would add recurring queries to all of them unasked. With null, the tick stops the timer, refreshes, and leaves it stopped, which is the present sequence.

Sharing one timer means its `Interval` now varies. Today it is set to 500 ms in the constructor and nothing in the load touches it. If the tick changed it to 30 seconds and the load merely called `Start`, the next search would wait 30 seconds for its first state. The load therefore has to put the first delay back before starting, and a named `FirstStateRefreshDelay` keeps the constructor and the load on the same value.

Take an interval of 30 seconds and a page that finishes loading at time zero. Under the present lines the state is filled at about 0.5 s and is still that same state five minutes later. Under the new lines it is filled at 0.5 s, again at about 30.5 s, and so on, each wait starting once the previous refresh has finished. If a new search finishes loading at 20 s, the pending repeat is cancelled, the new page is filled at about 20.5 s, and its next refresh comes about 30 seconds after that.

Changing the option while a page is open needs some care. If the first fill is still pending, the setter should only store the value, since the tick will read it, and restarting the timer there would delay the first fill. If the page has been filled, the setter should apply the value at once: start the repeat, change its pace, or stop it when the value is null. A `pageStatesFilled` flag separates the two cases. The load clears it right at the start, so a page size of zero leaves it false and setting an interval cannot start a timer for a page that was never loaded.

The flag also settles a re-entrancy question. Writing state to the nodes raises notifications, and a listener could conceivably start a new search from inside the tick. If the tick then armed the repeat regardless, it would overwrite the new page's 500 ms delay with the long interval. So I set the flag before refreshing and arm the repeat only if it is still set afterwards. If a refresh throws, the repeat is not armed, so a failing lookup does not fail again at every interval; the next load starts things off again.

A zero interval would keep the dispatcher busy without pause, and `DispatcherTimer` rejects negative values as well as anything above `Int32.MaxValue` milliseconds. Checking in the setter makes the error surface where the bad value is given and not later inside a tick. A running timer also keeps the selector alive, so a screen that opts in should set the property back to null when it closes, and I will say so in its summary. The refresh runs on the dispatcher as it does now, so very short intervals are a poor choice. It still has to be checked that the node lookups read current data on each call and do not return something cached.

Tests should pin down that without an interval there is exactly one refresh per load, that with one the refresh repeats, and that a load in between restores the 500 ms first delay. They should also cover setting the property before and after the first fill, clearing it, setting it after a load with page size zero, and rejection of zero, negative and oversized values. The two comments that describe the timer as one-shot need rewording, since that now holds only when no interval is set.

@@ -1,8 +1,9 @@
 /*
  * Search-driven selector. Setting Keyword or scanning a code refreshes a synchronous ViewPager
- * whose LoadPage asks ProductDataProvider for the current page. After each load, a one-shot 500 ms
+ * whose LoadPage asks ProductDataProvider for the current page. 500 ms after each load, a
  * DispatcherTimer fills stock notice, stop-selling and sold-out state for the product nodes on
- * that page. These state queries run after the page is shown rather than inside the load.
+ * that page. These state queries run after the page is shown rather than inside the load. They run
+ * once per load, unless StateRefreshInterval is set to repeat them while the page stays open.
  * DoScanCode builds a BarcodeInfo, reloads, and then auto-selects a matching node or the sole
  * result.
  */
@@ -24,12 +25,51 @@
     {
         /// <summary>
         /// Started at the end of every load, and stopped both at the start of the next load and on
-        /// its own tick. A new load within 500 ms cancels the state refresh meant for the stale
-        /// page.
+        /// its own tick. The tick starts it again only when StateRefreshInterval is set. A new load
+        /// cancels any pending state refresh meant for the stale page.
         /// </summary>
         private DispatcherTimer _timer;
 
+        /// <summary>
+        /// Delay between the end of a load and the first state refresh of its page.
+        /// </summary>
+        private static readonly TimeSpan FirstStateRefreshDelay = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// False from the start of a load until the first state refresh of its page.
+        /// </summary>
+        private bool pageStatesFilled;
+
+        private TimeSpan? stateRefreshInterval;
+
         private string keyword;
+
+        /// <summary>
+        /// Pause between repeated state refreshes of the current page, or null (the default) to
+        /// refresh only once per load. Set it back to null when the view closes, because a running
+        /// timer keeps the selector alive.
+        /// </summary>
+        public TimeSpan? StateRefreshInterval
+        {
+            get
+            {
+                return this.stateRefreshInterval;
+            }
+            set
+            {
+                // DispatcherTimer accepts no interval above Int32.MaxValue milliseconds.
+                if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > Int32.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.stateRefreshInterval = value;
+                // While the first refresh is still pending, its tick picks up the new value.
+                if (this.pageStatesFilled)
+                {
+                    this.ScheduleRepeatedRefresh();
+                }
+            }
+        }
 
         public string Keyword
         {
@@ -75,12 +115,34 @@
             this.Products.LoadPage = new Func<ViewPager<NodeViewModel>, IEnumerable<NodeViewModel>>(this.LoadProducts);
             this._timer = new DispatcherTimer();
             _timer.Tick += _timer_Tick;
-            _timer.Interval = TimeSpan.FromMilliseconds(500);
+            _timer.Interval = FirstStateRefreshDelay;
         }
 
         private void _timer_Tick(object sender, EventArgs e)
         {
             _timer.Stop();
+            // Set before the refresh, so that a load triggered by a node's notification can clear it
+            // again and keep its own first delay.
+            this.pageStatesFilled = true;
+            this.RefreshProductStates();
+            if (this.pageStatesFilled)
+            {
+                this.ScheduleRepeatedRefresh();
+            }
+        }
+
+        private void ScheduleRepeatedRefresh()
+        {
+            _timer.Stop();
+            if (this.stateRefreshInterval.HasValue)
+            {
+                _timer.Interval = this.stateRefreshInterval.Value;
+                _timer.Start();
+            }
+        }
+
+        private void RefreshProductStates()
+        {
             // Covers only the current page's items, and only ProductNodeViewModel entries receive
             // state updates.
             var items = this.Products.Items;
@@ -107,6 +169,7 @@
         private IEnumerable<NodeViewModel> LoadProducts(ViewPager<NodeViewModel> pager)
         {
             _timer.Stop();
+            this.pageStatesFilled = false;
             // A zero page size returns nothing without touching the database, and the timer stays
             // stopped.
             if (pager.PageSize == 0)
@@ -122,6 +185,8 @@
                 IEnumerable<NodeViewModel> products = this.ProductDataProvider.GetProducts(this, pager.CurrentPageNum, pager.PageSize, out totalProductCount);
                 // The total across all pages; DoScanCode uses it to detect a single match.
                 pager.DatasCount = totalProductCount;
+                // A repeated refresh may have left its longer interval on the timer.
+                _timer.Interval = FirstStateRefreshDelay;
                 _timer.Start();
                 return products;
             }
